The gravity earth filter panel takes a depth to the top and a depth to the bottom of a layer, but it never tells the user how thick that layer is. People have to subtract in their heads, and a mistyped depth that still leaves the top above the bottom passes without any clue. Please let the panel show the layer's thickness when the mouse rests on it, as soon as both depths are known, whether typed or loaded. It should show nothing when a depth is missing or the depths are reversed. Validation must keep its present results.

The panel holds two numbers that only mean something together. The top and bottom depths describe a layer, and what a user usually has in mind is where it starts and how thick it is. At present the two depths are compared in exactly one place, bValidateFilter, and the only thing that comes out of the comparison is a rejection when the top is strictly greater than the bottom. Nothing ever reports the difference.

That leaves a gap for typing slips. If someone means 100 and 350 but enters 100 and 3500, the top is still above the bottom, validation returns true, and the panel gives no sign that the layer is now 3400 thick instead of 250. I do not want to reject such input, because a thick layer is perfectly legal. I want the number to be easy to see before the filter is used.

The first choice is where to show it. A permanent label would be the most visible, but positions and sizes on this form come from applied resources, so another row probably means reworking the layout and checking how it grows under translation. A tool tip needs no space at all, so I prefer it. The cost is that it has to be discovered by hovering, which I accept for a secondary figure.

I attach the same hint to the group box, both labels and both edit controls. The group box alone is not enough, since a tool tip belongs to the control directly under the mouse and the labels and edits cover part of the group. Whether the edit controls show it across their whole surface depends on how they are built inside, which still has to be checked; the labels and the group background give the user somewhere to hover in any case.

The second choice is when to refresh. TextChanged looks obvious, but it would read the value on every keystroke, including half-typed text such as a lone minus sign or an unfinished exponent, and I would rather not depend on what dGetValue makes of that. Validated is raised after the user leaves the control and its validation has gone through, so the value is finished by then. The consequence is that the hint keeps its previous text while a depth is being edited and catches up when focus moves on.

Values also arrive without the user, through the Parameters setter, which hands both entries to SetControlValue. No focus change happens there, so Validated cannot be relied on, and the setter has to refresh the hint itself. It does so once, after both depths are in place, so the hint is never worked out from one new depth and one old one. This makes the setter read the values through dGetValue, which it does not do directly today. bValidateFilter already makes the same unguarded calls, so I expect them to be safe for any loaded text, but it is worth trying with an odd saved string.

Both the validator and the hint need to know whether the two depths are really there. Today that test is written inline as two comparisons against -1e+32. Instead of repeating it, I move the reading and the test into bGetDepths, which fills both values and returns true only when neither is the dummy. The validator then asks for that and for depthTop greater than depthBottom, which is the same condition as before, with the same control and message on failure.

For the depths 100 and 350, the present code accepts the filter and shows nothing; the new code accepts it too and the hint reads "Layer thickness: 250". For 150 and 100 the present code rejects the filter and returns the top depth control. The new code does exactly the same, and the hint is empty, because minus 50 is not a thickness. Clearing matters here: if the pair was 100 and 350 a moment earlier, leaving "250" on display would be worse than showing nothing.

Equal depths need a decision. Validation lets 100 and 100 through, and I keep that. The hint uses depthTop less than or equal to depthBottom, so it says "Layer thickness: 0", which is true and is also just the kind of thing a user would like to notice. If either depth is blank and reads as -1e+32, no hint appears; without that test, a blank top would give an absurd thickness of about 1e+32.

Subtraction of doubles can leave noise in the last digits: 0.3 minus 0.1 is not exactly 0.2. I format with G10, which gives 0.2 there and still leaves more digits than anyone needs for a depth. The number follows the current culture, and I keep it outside the translated phrase, so the phrase passed to the translation call has no placeholder in it. No unit is added; the figure is in whatever unit the depths were entered in.

The tool tip is a component, not a child control, so it has to be disposed of explicitly. The class already has a components field that Dispose checks for null and disposes, but nothing assigns it. Creating the container in the constructor and giving it to the ToolTip makes that path do real work, and the comment there has to change because it says the field is never assigned. The constructor keeps its empty parameter list, which matters because the FFT2D control code creates the filter with new GravityEarthFilter().

A test should set Parameters to 100 and 350 and expect the thickness 250, then set 150 and 100 and expect an empty hint together with the same rejection on the top depth control. It should also cover 100 and 100, which passes and gives 0, and a blank in either position, which passes validation and gives no hint. By hand, I would type a new bottom depth, leave the control and see that the hint follows.

@@ -3,6 +3,8 @@
  * the bottom of a layer held in two real-number edit controls. The constructor builds and
  * translates the controls. Parameters copies the two values to and from a string array as plain
  * text, with no unit conversion. bValidateFilter rejects a top that lies below the bottom.
+ * A tool tip over the panel gives the thickness of the layer once both depths are known, in the
+ * same unit as the depths.
  * Position 0 is the top depth and position 1 the bottom depth in both the getter and the setter.
  */
 using System.ComponentModel;
@@ -31,6 +33,12 @@
             this.StartGrowFormDuringTranslation();
             this.TranslateControls();
             this.EndGrowFormDuringTranslation();
+
+            // Validated is used rather than TextChanged so that half-typed numbers are never read.
+            this.components = new Container();
+            this.layerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.depthToTopControl.Validated += this.DepthControl_Validated;
+            this.depthToBottomControl.Validated += this.DepthControl_Validated;
         }
 
 
@@ -78,6 +86,9 @@
                 // length is left to it.
                 this.SetControlValue(value, 0, depthToTopControl);
                 this.SetControlValue(value, 1, depthToBottomControl);
+
+                // Values set from code do not go through a focus change, so refresh here.
+                this.RefreshThicknessHint();
             }
         }
 
@@ -99,10 +110,10 @@
             // Only a top strictly greater than the bottom fails: top 100 with bottom 100 passes,
             // and top 150 with bottom 100 is rejected. If either value is -1e+32 the check is
             // skipped. On failure, the top depth control is returned.
-            double depthTop = this.depthToTopControl.dGetValue();
-            double depthBottom = this.depthToBottomControl.dGetValue();
-
-            if (depthTop != -1e+32 && depthBottom != -1e+32 && depthTop > depthBottom)
+            double depthTop;
+            double depthBottom;
+
+            if (this.bGetDepths(out depthTop, out depthBottom) && depthTop > depthBottom)
             {
                 control = this.depthToTopControl;
                 errorMessage = this._("Depth to bottom of layer must be greater than the top depth");
@@ -113,6 +124,61 @@
         }
 
 
+        /// <summary>
+        /// Shows the layer thickness when the mouse rests on the panel
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip layerToolTip;
+
+
+        /// <summary>
+        /// Read both depths.
+        /// </summary>
+        /// <param name="depthTop">Depth to the top of the layer</param>
+        /// <param name="depthBottom">Depth to the bottom of the layer</param>
+        /// <returns>True if neither depth is the dummy value -1e+32</returns>
+        private bool bGetDepths(out double depthTop, out double depthBottom)
+        {
+            depthTop = this.depthToTopControl.dGetValue();
+            depthBottom = this.depthToBottomControl.dGetValue();
+
+            return depthTop != -1e+32 && depthBottom != -1e+32;
+        }
+
+
+        /// <summary>
+        /// Bring the thickness tool tip in line with the current depths
+        /// </summary>
+        private void RefreshThicknessHint()
+        {
+            // An empty hint removes the tool tip, so a missing depth or reversed depths never leave
+            // an old thickness behind.
+            string hint = string.Empty;
+            double depthTop;
+            double depthBottom;
+
+            if (this.bGetDepths(out depthTop, out depthBottom) && depthTop <= depthBottom)
+            {
+                // G10 hides the rounding noise of the subtraction.
+                hint = this._("Layer thickness") + ": " + (depthBottom - depthTop).ToString("G10");
+            }
+
+            this.layerToolTip.SetToolTip(this.GravityEarthGroup, hint);
+            this.layerToolTip.SetToolTip(this.labelControl1, hint);
+            this.layerToolTip.SetToolTip(this.depthToTopControl, hint);
+            this.layerToolTip.SetToolTip(this.labelControl2, hint);
+            this.layerToolTip.SetToolTip(this.depthToBottomControl, hint);
+        }
+
+
+        /// <summary>
+        /// A depth was entered by the user
+        /// </summary>
+        private void DepthControl_Validated(object sender, System.EventArgs e)
+        {
+            this.RefreshThicknessHint();
+        }
+
+
         #region GX Form Designer generated code
 
         /// <summary>
@@ -121,8 +187,8 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so this null check is what lets
-            // disposal reach the base call.
+            // components is assigned in the constructor and holds the thickness tool tip. The null
+            // check covers a constructor that failed before that point.
             if (disposing && (components != null))
             {
                 components.Dispose();
